A move command that cannot run gives no clue why. The only answer it offers is yes or no, so an agent standing still because its inventory is empty looks the same as one with no destination, or one held back by the general behavior rules.

Let other code ask a move command what is currently holding it back, both as a value it can branch on and as a short English text fit for an overview panel. When nothing holds it back, both should say so. When a move is allowed to run must not change.

ShouldBeCurrent makes three separate decisions and then throws away which one mattered. It returns false when the base behavior refuses, false again when requireItem is set and the inventory's totalItemCount is 0, and finally whatever TargetData.IsAssigned says about moveTarget. Each of those means something different to a player, yet they all collapse into the same bool. The need comes from that collapse: the knowledge exists for a moment inside the method and is gone once it returns.

This matters because moves are not only direct orders. ItemAgent also builds one towards a specified dropoff with requireItem switched on, and such a move sits waiting whenever the agent carries nothing. WorkerOverviewItem already singles out behaviors that are a MoveToPosition, so it is a natural place to show the explanation. Without help from this class, it would have to repeat the inventory and target checks itself, and that copy would drift as soon as a condition here changed.

I want one method that does the checking and names the outcome, with ShouldBeCurrent reduced to asking whether that outcome is None. The obvious alternative is to leave ShouldBeCurrent alone and write a parallel method beside it, but then the same conditions live twice and the explanation can contradict the behavior. Another is to store the last reason in a field while ShouldBeCurrent runs. That goes stale when the inventory changes between checks, and it has no sensible value before the first one. Computing it on demand avoids both problems.

The reason is an enum nested in the class, since its values only make sense for a move: None, Unavailable, NoItem and NoTarget. A separate text method turns the value into a phrase. Keeping the two apart lets a caller choose an icon or a colour from the value without comparing strings, while a simple label can use the text directly. The text for None is a phrase as well, so a panel always has something to display.

Order deserves care because several conditions can fail at once. I keep the present sequence: base rules, then the item requirement, then the target. A move with requireItem set, an empty inventory and no destination therefore reports the missing item, not the missing target. Reporting only the first failure is enough for a status line, and keeping the sequence means the inventory is still read only after the base check passes and only when requireItem is true.

Take a move with an assigned target, requireItem true and totalItemCount 0, with the base check passing. Today ShouldBeCurrent returns false and that is all anyone learns. With the new code it still returns false, while the reason is NoItem and the text reads "Waiting for an item". Raise totalItemCount to 3 and ShouldBeCurrent returns true both now and afterwards, with the reason None and the text "Ready to move". With 3 items but an unassigned target it returns false either way, and the reason becomes NoTarget with "No destination set".

There are two limits to keep in mind. Unavailable covers everything the base check rejects, because that check hands back only a bool; splitting it further would belong in the base class. Also, asking for the reason runs the base check again, which is probably a plain query but should be confirmed before a panel calls it every frame. The item check reads itemAgent without a guard, just as it does today, so a caller should ask about moves that already belong to an agent. The reason is derived from current state, so it needs no place in saved data.

Tests should pin each of the four reasons with its text, plus the case where item and target are both missing, which must give NoItem. They should also show that an empty inventory does not hold the move back when requireItem is false. Most importantly, ShouldBeCurrent should be true exactly when the reason is None, across every combination of the three conditions. The summary at the top of the file describes ShouldBeCurrent, so it should mention the explanation too.

@@ -3,12 +3,22 @@
  * CreateMoveToPosition builds the instance, AssignTarget loads the node into moveTarget, and
  * GetData and LoadFromData save and restore that node as a grid position along with requireItem.
  * ShouldBeCurrent lets the behavior run only while a target is assigned and, when requireItem is
- * set, only while the inventory holds at least one item.
+ * set, only while the inventory holds at least one item. CurrentHold names the first of these
+ * conditions that fails, and HoldText words it for display.
  */
 using UnityEngine;
 
 public class MoveToPosition : Behavior
 {
+    // What keeps the move from running. Unavailable covers every refusal by the base behavior.
+    public enum HoldReason
+    {
+        None,
+        Unavailable,
+        NoItem,
+        NoTarget
+    }
+
     public bool requireItem;
     public TargetData moveTarget;
 
@@ -51,6 +61,22 @@
         return IconManager.Instance.move;
     }
 
+    // Short text for display that matches CurrentHold.
+    public string HoldText()
+    {
+        switch(CurrentHold())
+        {
+            case HoldReason.Unavailable:
+                return "Not available";
+            case HoldReason.NoItem:
+                return "Waiting for an item";
+            case HoldReason.NoTarget:
+                return "No destination set";
+            default:
+                return "Ready to move";
+        }
+    }
+
     public override Vector3 TargetWorldVector()
     {
         // The navigation node set for pathing takes precedence over the base behavior's answer.
@@ -73,15 +99,25 @@
 
     public override bool ShouldBeCurrent()
     {
+        return CurrentHold() == HoldReason.None;
+    }
+
+    // When several conditions fail at once, only the first one checked is reported.
+    public HoldReason CurrentHold()
+    {
         if(!base.ShouldBeCurrent())
         {
-            return false;
+            return HoldReason.Unavailable;
         }
         if(requireItem && itemAgent.inventory.totalItemCount == 0)
         {
-            return false;
+            return HoldReason.NoItem;
         }
-        return TargetData.IsAssigned(moveTarget);
+        if(!TargetData.IsAssigned(moveTarget))
+        {
+            return HoldReason.NoTarget;
+        }
+        return HoldReason.None;
     }
 
     public override void OnRemovedFromCurrent()
